Queued tasks can only be stopped by taking them out of the scheduler. Once a task is unqueued the scheduler forgets it, and getting it back means queueing it again from scratch. There is no way to hold a task for a while, for example during maintenance, and then carry on with the same task. Operators want to suspend individual queued tasks and resume them later on their normal timings, and to ask whether a task is currently suspended. A suspended task should not fire, should still count as queued, and should be dropped cleanly when it is unqueued.

The scheduler keeps one System.Threading.Timer per task in `_timers`, keyed by the task id, and guards the dictionary with a lock on itself. `QueueTask` creates the timer. `UnqueueTask` disposes it and removes the entry. `RefreshTaskTimings` calls `Change` with the task's current delay and repeat period. Those are the only states a task can be in: queued and firing, or gone. A caller that wants a task to stop firing for a while has to use `UnqueueTask`, which forgets the task. To bring it back, the caller has to keep the `ScheduledTask` itself and queue it again.

A `System.Threading.Timer` can already be held without disposing it, by calling `Change(Timeout.Infinite, Timeout.Infinite)`. The cheapest pause therefore keeps the timer and its dictionary entry and only stops it from firing. I record paused ids in a `HashSet<Guid>` that sits next to `_timers` and is guarded by the same lock, so every check and update happens under one lock. I considered storing a flag on `ScheduledTask` instead. I rejected that because the task object is shared with callers and is probably saved with server data, and pause is a runtime scheduling state, not part of the task's definition.

The operations are `PauseTask(Guid)`, `ResumeTask(ScheduledTask)` and `IsTaskPaused(Guid)`. Pause needs only the id, because it just holds the existing timer. Resume takes the task, because re-arming needs `task.Timing.GetDelayBeforeStarting()` and `GetTimeWhenToRepeat()`, the same pair `QueueTask` and `RefreshTaskTimings` already pass to the timer. Both return a bool. Pausing an id that is unknown or already paused, and resuming a task that is not paused, return false and change nothing, in the same quiet spirit as `UnqueueTask`.

The tricky case is a timer callback that is already running when the pause happens. The callback invokes `JobInvoked` and then calls `RefreshTaskTimings`, which would call `Change` with the real timings and silently re-arm a task that was just paused. So `RefreshTaskTimings` must also return early when the id is in the paused set. That makes a paused task inert even against its own in-flight callback. If that callback belongs to a non-repeating task, it still goes on to `UnqueueTask`, which is correct.

The invariant is that every paused id is also a key in `_timers`. Pause only adds an id after `ContainsKey` succeeds. `UnqueueTask` removes the id from the paused set right after `_timers.Remove`, so a paused task that gets unqueued does not leave a stale entry behind. Re-queueing the same id later then starts unpaused. Because of the invariant, resume can index `_timers[task.TaskId]` directly once it has removed the id from the paused set. I keep the existing `?.` on the timer to match `RefreshTaskTimings`.

`RequeueTask` unqueues and then queues, so it now also clears any pause. `ServerManager` calls `RequeueTaskIfRequired` when a task is updated, so editing a fixed-time task will resume it. That seems right: the caller is asking the task to run on new timings. I note this in the existing comment there so the behaviour is explicit. Nothing else in `QueueTask` changes. A paused task is still present in `_timers`, so queueing it again is still a no-op and does not resume it. `RunTaskNow` does not touch timers, so a manual run of a paused task still works and leaves it paused.

As an example, take a task with `SecondInterval { Interval = 1 }`, the shape the scheduler tests already queue. Today it raises `JobInvoked` on every period until `UnqueueTask` is called, after which `_timers` no longer knows its id. With the change, `PauseTask(id)` returns true and `JobInvoked` stops being raised, while the entry stays in `_timers`. A second `PauseTask(id)` returns false. `ResumeTask(task)` returns true and re-arms the timer with the task's delay and repeat, so firing starts again. For a `FixedTime` task, resuming recalculates the wait until the next occurrence, the same way the refresh after each fire does, so a paused occurrence is skipped rather than replayed.

A test should queue an interval task, pause it, and wait a few periods to assert no invocations. It should then resume and assert that invocations continue. It should also cover the bool results: a second pause returns false, resuming an unpaused task returns false, and pausing an unknown id returns false. Finally, it should unqueue a paused task, queue it again, and check that `IsTaskPaused` is false and that the task fires.

@@ -19,6 +19,11 @@
         private Dictionary<Guid, System.Threading.Timer> _timers;
 
         /// <summary>
+        /// Ids of queued tasks whose timers are held until resumed. Guarded by the lock on _timers.
+        /// </summary>
+        private readonly HashSet<Guid> _pausedTasks = new HashSet<Guid>();
+
+        /// <summary>
         /// Construct a new instance of a Scheduler object.
         /// </summary>
         public Scheduler()
@@ -126,6 +131,7 @@
                     Logger.Info($"Unscheduling task: {taskGuid}", "Scheduler");
                     this.StopTimer(this._timers.FirstOrDefault(t => t.Key == taskGuid));
                     this._timers.Remove(taskGuid);
+                    this._pausedTasks.Remove(taskGuid);
                 }
             }
         }
@@ -149,6 +155,7 @@
         public void RequeueTask(ScheduledTask task)
         {
             // Unqueues before queueing, because QueueTask skips ids that are already present.
+            // This also clears a pause, so the requeued task runs on its new timings.
             this.UnqueueTask(task.TaskId);
             this.QueueTask(task);
         }
@@ -161,10 +168,59 @@
         {
             lock (this._timers)
             {
-                if (!this._timers.ContainsKey(task.TaskId))
+                // Paused tasks keep their held timer, even when a callback that was already running refreshes them.
+                if (!this._timers.ContainsKey(task.TaskId) || this._pausedTasks.Contains(task.TaskId))
                     return;
 
                 this._timers[task.TaskId]?.Change(task.Timing.GetDelayBeforeStarting(), task.Timing.GetTimeWhenToRepeat());
+            }
+        }
+
+        /// <summary>
+        /// Pauses a queued task. Its timer is held and the task stays queued until it is resumed or unqueued.
+        /// </summary>
+        /// <param name="taskGuid">The unique identifier.</param>
+        /// <returns>True if the task is queued and was not already paused.</returns>
+        public bool PauseTask(Guid taskGuid)
+        {
+            lock (this._timers)
+            {
+                if (!this._timers.ContainsKey(taskGuid) || !this._pausedTasks.Add(taskGuid))
+                    return false;
+
+                Logger.Info($"Pausing task: {taskGuid}", "Scheduler");
+                this._timers[taskGuid]?.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused task, restarting its timer from the task's current timings.
+        /// </summary>
+        /// <param name="task">The task being resumed.</param>
+        /// <returns>True if the task was paused.</returns>
+        public bool ResumeTask(ScheduledTask task)
+        {
+            lock (this._timers)
+            {
+                if (!this._pausedTasks.Remove(task.TaskId))
+                    return false;
+
+                Logger.Info($"Resuming task: {task.TaskId}, {task.Name}", "Scheduler");
+                this._timers[task.TaskId]?.Change(task.Timing.GetDelayBeforeStarting(), task.Timing.GetTimeWhenToRepeat());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the specified task is queued and currently paused.
+        /// </summary>
+        /// <param name="taskGuid">The unique identifier.</param>
+        public bool IsTaskPaused(Guid taskGuid)
+        {
+            lock (this._timers)
+            {
+                return this._pausedTasks.Contains(taskGuid);
             }
         }
 
